In EmbedExtendedDataConnection, the XML element name of every string value is spelled out twice, once for loading and once for saving, and nothing ties the two together. If a value is introduced or renamed on one side only, the code still compiles, but that value is silently lost on the next save and load. We want each string value's element name stated in one place that both directions follow, so they cannot drift apart. Stored XML must not change: same names, same order, Type still an integer, and existing documents must load as they do today.

The class stores nine string values and one enum as child elements. Loading compares each element's tag against a chain of literals, from IID to OriginalName, and assigns the matching property. Saving is a separate run of WriteString calls carrying the same nine literals. The two halves describe the same mapping, yet they share nothing, so their agreement depends on whoever touches them next.

The failure this invites is quiet. If somebody adds a tenth string property and writes it on save but forgets the loading branch, the file contains the value and the object comes back without it. The reverse mistake loads a value that is never written. A typing slip in one of the two literals has the same effect. The compiler accepts all three, because the names are only strings to it.

There is already one element present on only one side: VER is written on save, and its own comment says the loader has no branch for it. That one is deliberate and documented, but a reader going through the chain cannot tell a deliberate omission from an accidental one. Once the string values come from a single list, anything handled outside that list stands out as a special case.

So I want one ordered list in which every entry holds the element name, a way to read the property and a way to assign it. The loader looks a tag up in that list and assigns through the entry it finds. The writer walks the list from start to end. Adding a string value to the XML then means one new entry, and both directions pick it up together.

Reflection over the properties is the obvious alternative, since they already carry FIDatatableColumnMapping attributes with matching text. I do not want it. Those attributes describe data table columns, and deriving the XML from them would let a column rename change a stored format. It would also need exclusions and a rule for ordering. Explicit entries with typed delegates are checked by the compiler and can be read at a glance.

Turning the chain into a switch is the other tempting option, and it would be shorter. It solves the wrong half, though: the names would still be repeated in the writer. It would also replace IsEqual with the language's own string comparison. IsEqual is defined elsewhere and I have not confirmed how it treats letter case, so the safe course is to keep calling it with the same arguments in the same order.

The names in the list stay as string literals and are not taken from nameof. They are part of what is saved, and somebody renaming a property in C# should not alter documents by accident. I want the comment above the list to say so, because replacing the literals with nameof looks like a harmless tidy-up and would tie the two together.

Take a stored Name element containing Sheet. Today the tag fails the IID comparison, matches the Name branch, and the property becomes "Sheet". With the list, Array.Find tests the IID entry, then the Name entry, returns the latter, and its setter assigns "Sheet" to the same property. The entries stand in the order of the old branches, so the first match is the same one whatever IsEqual accepts.

Now take a VER element containing 0. At present it fails all nine string comparisons, then the Type comparison, and no property is touched. Afterwards Array.Find returns null, control falls to the same Type branch, and that does not match either. The null check is therefore essential: a tag without an entry is a normal case, and the writer itself produces one in every document.

On the saving side, consider a connection created with only Name set to "Sheet", which is what the client tests pass to SaveDataConnection. WriteString receives VER with "0", IID with null, Name with "Sheet", then null for the seven remaining strings, and Type goes out as 0, the enum's default. Walking the list produces the same calls with the same arguments in the same order. How WriteString treats null is its own business and is unaffected.

Type stays outside the list on purpose. It is an enum stored as an integer, written through WriteInteger and converted back on load. Putting it in the list would mean turning it into text through a different writing helper, or giving every entry a conversion that only one of them needs. One explicit branch in each direction is cheaper, and the comment on the property should explain why it is apart.

The list can be static because the entries hold no connection: each delegate receives the instance it should work on. That matters, since a list capturing one object would leak values between connections. The cost is small. A lookup makes at most nine comparisons, as the chain does, plus a small closure per element, which is negligible for a document of this size. Being private and static, the list is also not something Json.NET serializes, so the JSON form of the class keeps its shape.

No public member changes name, type or accessibility. DataConnectionStructure creates the object with no arguments and exposes it as EmbedExtended, and both uses compile as before. The entry type is private and nested, so it adds nothing to what other code can reach. Two comments need attention: the writer's note about element order, which speaks of declaration order and should now refer to the list, and the opening description, which should mention that both directions share the names.

A test should give all nine strings different values, save, load into a fresh object and compare each property, since distinct values expose an entry whose getter and setter point at different properties. That is one slip the list still permits. A second test should pin the sequence of the elements this class writes, VER first, then IID through OriginalName, then Type. A third should load a document holding only VER and Name and check that the other strings remain null.

@@ -2,7 +2,8 @@
  * Describes an embedded extended data connection: names, a description, the run library and class,
  * the configuration library and class, a version, an original name and a type. The object
  * round-trips through XML via the base class hooks, writing each value as a child element and
- * reading them back by element name.
+ * reading them back by element name. The string values share one list of element names that both
+ * directions use; the type is converted on its own.
  */
 using System;
 using System.Xml.Linq;
@@ -20,6 +21,24 @@
         /// Emitted as the VER element on save; the loader has no branch for it.
         /// </summary>
         private const byte VER = 0;
+
+        /// <summary>
+        /// The string values kept in XML, one entry per child element, in the order they are
+        /// written. The loader and the writer both work from this list. The names belong to the
+        /// stored format, so they are literals and must not follow a renamed property.
+        /// </summary>
+        private static readonly TextElement[] TextElements =
+        {
+            new TextElement("IID", c => c.IID, (c, v) => c.IID = v),
+            new TextElement("Name", c => c.Name, (c, v) => c.Name = v),
+            new TextElement("Description", c => c.Description, (c, v) => c.Description = v),
+            new TextElement("RunDLL", c => c.RunDLL, (c, v) => c.RunDLL = v),
+            new TextElement("RunDLLClassFullName", c => c.RunDLLClassFullName, (c, v) => c.RunDLLClassFullName = v),
+            new TextElement("DCConfigDLL", c => c.DCConfigDLL, (c, v) => c.DCConfigDLL = v),
+            new TextElement("DCConfigClassFullName", c => c.DCConfigClassFullName, (c, v) => c.DCConfigClassFullName = v),
+            new TextElement("Version", c => c.Version, (c, v) => c.Version = v),
+            new TextElement("OriginalName", c => c.OriginalName, (c, v) => c.OriginalName = v)
+        };
        
         [JsonProperty]
         [FIDatatableColumnMapping("IID")]
@@ -58,7 +77,8 @@
         public string OriginalName { get; set; }
 
         /// <summary>
-        /// Held as an enum but stored in XML as its integer value.
+        /// Held as an enum but stored in XML as its integer value, so it is handled apart from
+        /// TextElements, which covers only the string values.
         /// </summary>
         [JsonProperty]
         [FIDatatableColumnMapping("Type")]
@@ -87,49 +107,12 @@
             {
                 var templateTag = prop.Name.ToString();
 
-                if (IsEqual(templateTag, "IID"))
+                // Null when the tag is not one of the string values, as for Type and VER.
+                TextElement text = Array.Find(TextElements, e => IsEqual(templateTag, e.Name));
+
+                if (text != null)
                 {
-                    this.IID = prop.Value;
-                }
-
-                else if (IsEqual(templateTag, "Name"))
-                {
-                    this.Name = prop.Value;
-                }
-
-                else if (IsEqual(templateTag, "Description"))
-                {
-                    this.Description = prop.Value;
-                }
-
-                else if (IsEqual(templateTag, "RunDLL"))
-                {
-                    this.RunDLL = prop.Value;
-                }
-
-                else if (IsEqual(templateTag, "RunDLLClassFullName"))
-                {
-                    this.RunDLLClassFullName = prop.Value;
-                }
-
-                else if (IsEqual(templateTag, "DCConfigDLL"))
-                {
-                    this.DCConfigDLL = prop.Value;
-                }
-
-                else if (IsEqual(templateTag, "DCConfigClassFullName"))
-                {
-                    this.DCConfigClassFullName = prop.Value;
-                }
-
-                else if (IsEqual(templateTag, "Version"))
-                {
-                    this.Version = prop.Value;
-                }
-
-                else if (IsEqual(templateTag, "OriginalName"))
-                {
-                    this.OriginalName = prop.Value;
+                    text.Set(this, prop.Value);
                 }
 
                 else if (IsEqual(templateTag, "Type"))
@@ -144,24 +127,42 @@
 
         protected override void OnXmlSerialize(XElement node)
         {
-            // Element order here is VER, then the properties in declaration order; the loader
+            // Element order here is VER, then TextElements in list order, then Type; the loader
             // loops over elements and does not depend on that order.
             base.OnXmlSerialize(node);
 
             WriteString(node, "VER", VER.ToString());
-            WriteString(node, "IID", IID);
-            WriteString(node, "Name", Name);
-            WriteString(node, "Description", Description);
-            WriteString(node, "RunDLL", RunDLL);
-            WriteString(node, "RunDLLClassFullName", RunDLLClassFullName);
-            WriteString(node, "DCConfigDLL", DCConfigDLL);
-            WriteString(node, "DCConfigClassFullName", DCConfigClassFullName);
-            WriteString(node, "Version", Version);
-            WriteString(node, "OriginalName", OriginalName);
+
+            foreach (TextElement text in TextElements)
+            {
+                WriteString(node, text.Name, text.Get(this));
+            }
+
             // Writes the enum's underlying integer so the loader's Convert.ToInt32 and cast
             // restore it.
             WriteInteger(node,  "Type", (int)Type);
         }
         #endregion
+
+        /// <summary>
+        /// Ties one XML element name to the string property it is read from and written to.
+        /// The connection is passed in on each call, so entries hold no instance state.
+        /// </summary>
+        private sealed class TextElement
+        {
+            public readonly string Name;
+            public readonly Func<EmbedExtendedDataConnection, string> Get;
+            public readonly Action<EmbedExtendedDataConnection, string> Set;
+
+            public TextElement(
+                string name,
+                Func<EmbedExtendedDataConnection, string> getter,
+                Action<EmbedExtendedDataConnection, string> setter)
+            {
+                this.Name = name;
+                this.Get = getter;
+                this.Set = setter;
+            }
+        }
     }
 }
